The code that builds the visitor's read-only address text repeats itself. The formatting of a phone number is written out in full for each of the four phone slots, differing only in the slot number, and the clean-up that separates one section from the next is copied into the address, phone and email sections. A wording or spacing fix has to be made several times over, and a missed copy would show inconsistent text. Please have each rule stated once. The text shown to the visitor must stay exactly as it is now, including order, line breaks and skipped slots.

The text is assembled by three methods, AppendAddress, AppendPhones and AppendWeb, each of which extends a string passed by ref. Two rules are spelled out more than once in them. The first is how a section begins: trailing carriage returns, line feeds and spaces are trimmed, then one "\r\n" is added. The same two statements stand in all three methods, and only the copy in AppendAddress carries a comment saying why they are there.

The second rule is how a phone slot is written. AppendPhones holds four blocks of twelve lines, for Phone1 through Phone4. I compare them line by line, and the only thing that varies is the digit in the property names. Each block checks that the number is non-empty, writes the description and ": " if there is a description, writes the number, writes a space, the GEN_TXT_EXT caption, ": " and the extension if there is an extension, and ends with a newline.

Nothing is wrong with the output today. The weakness is in upkeep: a change to the extension caption or to the separator after the description must be made four times, and a slip in the Phone3 or Phone4 copy is easy to overlook, because those slots are probably filled in less often. Which characters get trimmed between sections is likewise an agreement between three methods that nothing enforces.

I want one private method per rule. StartNewBlock takes the shared string by ref and does the trim and the newline, and the explanatory comment moves there, where it covers all three callers. AppendPhone takes the number, the description, the extension and the shared string, and holds the one remaining copy of the slot formatting. AppendPhones then reads as what it is: start a block, then slots one to four in order.

The parameter types of AppendPhone need some thought. The existing lines call ToString() on every phone property, which suggests these are field objects and not plain strings, but the lines do not settle that. Converting at the call site would run ToString() on the description and extension even for a slot whose number is empty, which the present code never does. Taking the three values as object and converting inside avoids both issues: it accepts whatever type the properties have, and the description and extension are still converted only once the number is known to be non-empty.

One small difference remains. The description and extension properties of an empty slot are now read in order to be passed along, where the old nesting never touched them. They are probably simple accessors on the entry, so reading them should have no effect, but it is the one assumption worth checking against the entry class. A null value there still does no harm for an empty slot, because nothing is called on it.

A loop over slot numbers is the other obvious shape, but the slots are separate named properties, so a loop would need reflection or parallel arrays. Four explicit calls keep the compiler checking the names and are shorter than either. I also leave the email part of AppendWeb as it is. It resembles a phone slot without an extension, but sending an email address through a phone method with an empty extension would make the code harder to read for little gain.

Take an incoming string of "Springfield, IL  62701\r\n", a Phone1 of "555-0100" with description "Work" and extension "12", and suppose the caption resource returns "Ext". Under the present lines the trailing line break is trimmed, one is put back, and the Phone1 block adds "Work: 555-0100 Ext: 12\r\n". Under the new lines StartNewBlock does the same trim and newline, and AppendPhone builds the same pieces in the same order, so the result is "Springfield, IL  62701\r\nWork: 555-0100 Ext: 12\r\n" both ways. The two spaces before the zip survive, since only the end of the string is trimmed.

For a second input, let Phone2 be empty with the description "Fax", and let Phone3 be "555-0199" with neither description nor extension. Today the Phone2 block is skipped whole, so "Fax" never appears, and the Phone3 block adds "555-0199\r\n". With the shared method, the outer check on the number rejects the second slot in the same way, and the third call writes the bare number and a newline. No blank line appears between slots in either case.

The edges of the section start matter too. An empty incoming string becomes "\r\n" now and still does, because the trim leaves it empty and the newline is added unconditionally. If all four numbers are empty, AppendPhones still leaves exactly one line break at the end of the earlier text. I keep both behaviours and do not tidy them, since the aim is to state the rules once and not to alter them.

Little else has to move with this. AppendPhones no longer needs its own sNewLine, because the only newlines it causes come from the two helpers, while AppendAddress and AppendWeb keep theirs for the lines they write themselves. The signatures of the three Append methods stay as they are, so whatever calls them is unaffected. AppendPhone has to be an instance method because it reads the caption from m_StrMgr; StartNewBlock uses no instance state, but I leave it as an ordinary private method like its neighbours.

A test should pin down the finished text and not the helpers. One entry with all four slots filled, each with a distinct number, description and extension, would catch a call that pairs a number with the wrong slot's description, which is the likeliest mistake in this kind of consolidation. A second entry with a described but empty slot between two filled ones would fix the skipping rule, and a third with no phones at all would fix the single line break between the address and the email.

@@ -66,16 +66,24 @@
 
 
 		/// <summary>
+		/// Ends the text so far with a single line break, ready for the next block.
+		/// </summary>
+		private void StartNewBlock(ref string sAddressString) {
+			// Trimming trailing CR, LF and spaces before adding one newline means exactly one line
+			// break separates earlier text from this block, whatever the caller left at the end.
+			sAddressString = sAddressString.TrimEnd(new char[] { '\r', '\n', ' ' });
+			sAddressString = sAddressString + "\r\n";
+		}
+
+
+		/// <summary>
 		/// Adds only the non-empty address parts, one per line. City, state and zip share a line:
 		/// "Springfield", "IL", "62701" gives "Springfield, IL  62701", an empty city gives "IL
 		/// 62701", and only a zip gives "62701".
 		/// </summary>
 		private void AppendAddress(AbEntry oAbEntry, ref string sAddressString) {
 			string sNewLine = "\r\n";
-			// Trimming trailing CR, LF and spaces before adding one newline means exactly one line
-			// break separates earlier text from this block, whatever the caller left at the end.
-			sAddressString = sAddressString.TrimEnd(new char[] { '\r', '\n', ' ' });
-			sAddressString = sAddressString + sNewLine;
+			StartNewBlock(ref sAddressString);
 			if (0 < oAbEntry.CurrentAddress.AddressLine1.ToString().Length) {
 				sAddressString = sAddressString + oAbEntry.CurrentAddress.AddressLine1.ToString();
 				sAddressString = sAddressString + sNewLine;
@@ -110,55 +118,29 @@
 		/// extension "12" gives "Work: 555-0100 &lt;GEN_TXT_EXT text&gt;: 12".
 		/// </summary>
 		private void AppendPhones(AbEntry oAbEntry, ref string sAddressString) {
+			StartNewBlock(ref sAddressString);
+			AppendPhone(oAbEntry.Phone1, oAbEntry.Phone1Description, oAbEntry.Phone1Extension, ref sAddressString);
+			AppendPhone(oAbEntry.Phone2, oAbEntry.Phone2Description, oAbEntry.Phone2Extension, ref sAddressString);
+			AppendPhone(oAbEntry.Phone3, oAbEntry.Phone3Description, oAbEntry.Phone3Extension, ref sAddressString);
+			AppendPhone(oAbEntry.Phone4, oAbEntry.Phone4Description, oAbEntry.Phone4Extension, ref sAddressString);
+		}
+
+		/// <summary>
+		/// Writes one phone slot on its own line, or nothing when the number is empty. The
+		/// description and extension are converted to text only when there is a number.
+		/// </summary>
+		private void AppendPhone(object oPhone, object oDescription, object oExtension, ref string sAddressString) {
 			string sNewLine = "\r\n";
-			sAddressString = sAddressString.TrimEnd(new char[] { '\r', '\n', ' ' });
-			sAddressString = sAddressString + sNewLine;
-
-			if (0 < oAbEntry.Phone1.ToString().Length) {
-				if (0 < oAbEntry.Phone1Description.ToString().Length) {
-					sAddressString = sAddressString + oAbEntry.Phone1Description.ToString();
+
+			if (0 < oPhone.ToString().Length) {
+				if (0 < oDescription.ToString().Length) {
+					sAddressString = sAddressString + oDescription.ToString();
 					sAddressString = sAddressString + ": ";
 				}
-				sAddressString = sAddressString + oAbEntry.Phone1.ToString();
-				if (0 < oAbEntry.Phone1Extension.ToString().Length) {
+				sAddressString = sAddressString + oPhone.ToString();
+				if (0 < oExtension.ToString().Length) {
 					sAddressString = sAddressString + " " + m_StrMgr.GetString(-1, "GEN_TXT_EXT") + ": ";
-					sAddressString = sAddressString + oAbEntry.Phone1Extension.ToString();
-				}
-				sAddressString = sAddressString + sNewLine;
-			}
-			if (0 < oAbEntry.Phone2.ToString().Length) {
-				if (0 < oAbEntry.Phone2Description.ToString().Length) {
-					sAddressString = sAddressString + oAbEntry.Phone2Description.ToString();
-					sAddressString = sAddressString + ": ";
-				}
-				sAddressString = sAddressString + oAbEntry.Phone2.ToString();
-				if (0 < oAbEntry.Phone2Extension.ToString().Length) {
-					sAddressString = sAddressString + " " + m_StrMgr.GetString(-1, "GEN_TXT_EXT") + ": ";
-					sAddressString = sAddressString + oAbEntry.Phone2Extension.ToString();
-				}
-				sAddressString = sAddressString + sNewLine;
-			}
-			if (0 < oAbEntry.Phone3.ToString().Length) {
-				if (0 < oAbEntry.Phone3Description.ToString().Length) {
-					sAddressString = sAddressString + oAbEntry.Phone3Description.ToString();
-					sAddressString = sAddressString + ": ";
-				}
-				sAddressString = sAddressString + oAbEntry.Phone3.ToString();
-				if (0 < oAbEntry.Phone3Extension.ToString().Length) {
-					sAddressString = sAddressString + " " + m_StrMgr.GetString(-1, "GEN_TXT_EXT") + ": ";
-					sAddressString = sAddressString + oAbEntry.Phone3Extension.ToString();
-				}
-				sAddressString = sAddressString + sNewLine;
-			}
-			if (0 < oAbEntry.Phone4.ToString().Length) {
-				if (0 < oAbEntry.Phone4Description.ToString().Length) {
-					sAddressString = sAddressString + oAbEntry.Phone4Description.ToString();
-					sAddressString = sAddressString + ": ";
-				}
-				sAddressString = sAddressString + oAbEntry.Phone4.ToString();
-				if (0 < oAbEntry.Phone4Extension.ToString().Length) {
-					sAddressString = sAddressString + " " + m_StrMgr.GetString(-1, "GEN_TXT_EXT") + ": ";
-					sAddressString = sAddressString + oAbEntry.Phone4Extension.ToString();
+					sAddressString = sAddressString + oExtension.ToString();
 				}
 				sAddressString = sAddressString + sNewLine;
 			}
@@ -169,8 +151,7 @@
 		/// </summary>
 		private void AppendWeb(AbEntry oAbEntry, ref string sAddressString) {
 			string sNewLine = "\r\n";
-			sAddressString = sAddressString.TrimEnd(new char[] { '\r', '\n', ' ' });
-			sAddressString = sAddressString + sNewLine;
+			StartNewBlock(ref sAddressString);
 
 			if (0 < oAbEntry.EmailAddress1.ToString().Length) {
 				if (0 < oAbEntry.EmailAddress1Description.ToString().Length) {
